The card info panel has a fixed number of fusion slots, and any "fuses from" or "fuses into" entries beyond that number are silently left out. The player gets no hint that they exist and no way to reach them.

Let the player step through each list separately, a slotful at a time, returning to the start after the last group. Each list should be able to have an optional button that appears only when entries don't all fit. Newly loaded fusions start from the first entries, nothing can be stepped while they load, and scenes without the buttons keep working.

The slot loops in both LoadFusions overloads walk over the slots and use the slot index directly as the index into the fusion list. The list can therefore only ever be read from its beginning. A slot past the end of the list is hidden, which is fine, but an ID past the last slot is never looked at. The comment in the unit overload says as much: IDs past the slot count are not shown.

That is a real gap for an info panel whose purpose is to tell the player what an entry fuses from and into. The scene setup gives FuseInto three slots, so an entry that fuses into five others shows the first three and looks complete. Nothing on the panel separates "three results" from "three of five results".

Adding more slots would only move the limit, and it would mean changing the layout for every entry to suit the few with long lists. Scrolling would need a different kind of container from the fixed InfopediaElement arrays. Stepping through the list by the length of the slot array fits what is here: the same elements are reused, and the only new idea is where in the list slot 0 starts reading.

So I want one offset for FuseFrom and one for FuseInto, since the two lists have independent lengths and a player looking at results shouldn't lose their place in the ingredients. Each list gets a public method with no arguments, ShowMoreFuseFrom and ShowMoreFuseInto, which a button in the scene can call. One button per list that wraps round is enough; separate forward and back controls would double the scene work for lists that are probably short.

To step, the panel has to remember the fusion data after it has been shown. I keep the unit data and the item data in two fields rather than copying the IDs into a common list, because the two overloads look their IDs up differently, one through Managers.Card and the other through Managers.Equipment. Each LoadFusions overload sets its own field and clears the other, so a step always goes back to the right lookup.

The public LoadFusions signatures stay as they are. They now record the data and hand over to a private ShowFusions with both offsets at zero, so newly loaded data always starts from the first entry. The step methods reach the same private code with one offset moved on. Putting the reset in LoadFusions is safer than relying on whoever loads the data to have reset the position beforehand.

Take five IDs in Into and three slots. Under the present lines i runs over 0, 1 and 2, all below 5, so the entries at positions 0, 1 and 2 appear and those at 3 and 4 cannot be reached. Under the new lines the first display is identical with intoOffset at 0. One step asks for offset 3, which is below 5, so slots 0 and 1 show positions 3 and 4, and slot 2 is hidden because 3 + 2 is not below 5. Another step asks for 6, which is not below 5, so the offset falls back to 0.

With two IDs and three slots, both the present and the new lines show slots 0 and 1 and hide slot 2. A step there asks for offset 3, which is past the end, and lands on 0 again, so the panel looks the same. An exact multiple needs care too: with six IDs, stepping from 3 asks for 6, and because the comparison is strictly less than the count, it returns to 0 instead of showing a blank group. An empty list always resolves to offset 0 with every slot hidden.

The first argument to UpdateElement stays the slot index i, not the position in the list. The elements, or whatever reacts to them, probably treat that number as the slot they occupy, and passing larger values after a step could surprise them. Only the ID lookup and the bounds check take the offset into account.

The loading state needs attention as well. SwitchToLoadingIcons hides the slots and turns the loading icons on, and if the old fusion data were still remembered at that point, a step would bring the previous entry's fusions back on top of the icons. Clearing both fields there makes a step do nothing until new data is loaded. Both buttons are hidden in the same place, so a stale one does not linger beside the icons, and they stay hidden if no fusion data follows.

The buttons are serialized GameObject fields, and existing scenes will have them unassigned. I treat them as optional and check for that in one small helper, so a scene without them shows the first slotful exactly as it does now. Where a button is assigned, it is visible only when the list's count is greater than its slot count. That condition doesn't depend on the offset, so the button remains available on the last group, which is what lets it wrap round. The scenes still need buttons placed and wired before players can use this.

Tests should pin down the five-entry case through a full cycle, the six-entry case for the missing blank group, and a short list where stepping changes nothing. They should run for units and for equipment, since the loops are separate. It is also worth checking that stepping FuseInto leaves the FuseFrom position alone, that loading new data after a step starts again from the first entry, that a step during loading leaves the slots hidden, and that unassigned buttons cause no error.

@@ -4,7 +4,8 @@
  * place of the fusion slots, fill StatPanel, then ask the fusion manager for fusion data with
  * FusionDataCallback as the handler. The callback fills the FuseFrom and FuseInto slots through
  * the matching LoadFusions overload and hides the loading icons. currItem remembers the shown ID,
- * so loading the same entry again returns early.
+ * so loading the same entry again returns early. When a list holds more entries than it has slots,
+ * ShowMoreFuseFrom and ShowMoreFuseInto step through it one slotful at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	[SerializeField] private UnitPortrait Portrait;
 	
 	[SerializeField] private GenericInfoPanel StatPanel;
+	
+	// Optional buttons, shown only while their list holds more entries than it has slots.
+	[SerializeField] private GameObject FuseFromMore;
+	[SerializeField] private GameObject FuseIntoMore;
+	
+	// The fusion data on show. At most one is set; SwitchToLoadingIcons clears both.
+	private ServiceUnitFusionData unitFusions;
+	private ServiceItemFusionData itemFusions;
+	
+	// Position in each list of the entry shown in slot 0.
+	private int fromOffset;
+	private int intoOffset;
 	
 	/// <summary>
 	/// Holds either a card ID or an equipment ID; Reset always sets the other one to zero.
@@ -101,28 +114,76 @@
 		foreach (InfopediaElement item in this.FuseInto) {
 			item.gameObject.SetActive(false);
 		}
+		// Forget the previous fusions, so that stepping cannot fill the slots while loading.
+		this.unitFusions = null;
+		this.itemFusions = null;
+		SetMoreButton(this.FuseFromMore, false);
+		SetMoreButton(this.FuseIntoMore, false);
 		foreach (GameObject item in this.FuseLoading) {
 			item.SetActive(true);
 		}
 	}
 	
+	/// <summary>
+	/// Shows the next slotful of FuseFrom entries, or the first again after the last.
+	/// </summary>
+	public void ShowMoreFuseFrom()
+	{
+		StepFusions(this.fromOffset + FuseFrom.Length, this.intoOffset);
+	}
+	
+	/// <summary>
+	/// Shows the next slotful of FuseInto entries, or the first again after the last.
+	/// </summary>
+	public void ShowMoreFuseInto()
+	{
+		StepFusions(this.fromOffset, this.intoOffset + FuseInto.Length);
+	}
+	
+	private void StepFusions(int from, int into)
+	{
+		if (this.unitFusions != null) {
+			ShowFusions(this.unitFusions, from, into);
+		} else if (this.itemFusions != null) {
+			ShowFusions(this.itemFusions, from, into);
+		}
+	}
+	
+	private void SetMoreButton(GameObject button, bool visible)
+	{
+		if (button != null) button.SetActive(visible);
+	}
+	
 	public void LoadFusions (ServiceUnitFusionData fusionData) 
 	{
-		// Slots past the end of the list are hidden, and IDs past the slot count are not shown.
-		// Example: 3 slots and 2 IDs show slots 0 and 1 and hide slot 2.
+		this.unitFusions = fusionData;
+		this.itemFusions = null;
+		ShowFusions(fusionData, 0, 0);
+	}
+	
+	private void ShowFusions (ServiceUnitFusionData fusionData, int from, int into)
+	{
+		// An offset past the end of its list goes back to the start.
+		this.fromOffset = from < fusionData.From.Count ? from : 0;
+		this.intoOffset = into < fusionData.Into.Count ? into : 0;
+		SetMoreButton(this.FuseFromMore, fusionData.From.Count > FuseFrom.Length);
+		SetMoreButton(this.FuseIntoMore, fusionData.Into.Count > FuseInto.Length);
+		
+		// Slots are filled from the offset on, and slots past the end of the list are hidden.
+		// Example: 3 slots and 5 IDs show IDs 0 to 2, then IDs 3 and 4 with slot 2 hidden.
 		for(int i = 0; i < FuseFrom.Length; ++i) {
-			if (i < fusionData.From.Count) {
+			if (this.fromOffset + i < fusionData.From.Count) {
 				FuseFrom[i].gameObject.SetActive(true);
-				FuseFrom[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.From[i]));
+				FuseFrom[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.From[this.fromOffset + i]));
 			} else {
 				FuseFrom[i].gameObject.SetActive(false);	
 			}
 		}
 	
 		for(int i = 0; i < FuseInto.Length; ++i) {
-			if (i < fusionData.Into.Count) {
+			if (this.intoOffset + i < fusionData.Into.Count) {
 				FuseInto[i].gameObject.SetActive(true);
-				FuseInto[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.Into[i]));
+				FuseInto[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.Into[this.intoOffset + i]));
 			} else {
 				FuseInto[i].gameObject.SetActive(false);	
 			}
@@ -135,19 +196,31 @@
 	/// </summary>
 	public void LoadFusions (ServiceItemFusionData fusionData) 
 	{
+		this.unitFusions = null;
+		this.itemFusions = fusionData;
+		ShowFusions(fusionData, 0, 0);
+	}
+	
+	private void ShowFusions (ServiceItemFusionData fusionData, int from, int into)
+	{
+		this.fromOffset = from < fusionData.From.Count ? from : 0;
+		this.intoOffset = into < fusionData.Into.Count ? into : 0;
+		SetMoreButton(this.FuseFromMore, fusionData.From.Count > FuseFrom.Length);
+		SetMoreButton(this.FuseIntoMore, fusionData.Into.Count > FuseInto.Length);
+		
 		for(int i = 0; i < FuseFrom.Length; ++i) {
-			if(i < fusionData.From.Count) {
+			if(this.fromOffset + i < fusionData.From.Count) {
 				FuseFrom[i].gameObject.SetActive(true);
-				FuseFrom[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.From[i]));
+				FuseFrom[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.From[this.fromOffset + i]));
 			} else {
 				FuseFrom[i].gameObject.SetActive(false);
 			}
 		}
 	
 		for(int i = 0; i < FuseInto.Length; ++i) {
-			if(i < fusionData.Into.Count) {
+			if(this.intoOffset + i < fusionData.Into.Count) {
 				FuseInto[i].gameObject.SetActive(true);
-				FuseInto[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.Into[i]));
+				FuseInto[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.Into[this.intoOffset + i]));
 			} else {
 				FuseInto[i].gameObject.SetActive(false);
 			}
